The 2020 1099-LTC contract can only say, column by column, whether a value is required and how long it may be. None of the rules that tie the boxes to each other can be stated. A record can claim a chronically or terminally ill insured with no certification date. It can carry a certification date with neither box checked, a negative benefit amount, or no benefit paid at all. Today all of these pass unnoticed.

I want a way to ask any 1099-LTC record for a list of plain messages describing such inconsistencies. It must not require every existing implementation to change.

The interface describes a 1099-LTC record almost entirely through attributes. Each property has a column title, a DisplayOrder and an empty example, and many have [Required] and [MaxLength]. Whatever validates these records can therefore only check one column at a time: is the value present, and does it fit. The yes/no boxes Chronically_ill_ and Terminally_ill_ are bool? without [Required]. Date_certified_ is a System.DateTime? whose own doc comment says "not certified" can be stored as null. The two benefit amounts are decimal? and, as their comment says, carry no [Required].

Those per-column choices are right on their own. The date cannot be [Required], because most records have no certified insured. Neither amount can be required, because a payment may fall under either box. The problem is that the real rules of this form sit between columns. The certification date belongs to the ill boxes, so it should be present when one of them is checked and absent when neither is. A benefit amount should never be negative. A record that is neither void nor corrected should report some payment, since a record with no benefit in either amount says nothing. No attribute on a single property can express any of this, so today such records go through silently.

I want something any caller can run on any record, typed as I_1099_LTC, that returns the broken rules as readable messages. StateFilingList already returns List<string>, so a list of message strings matches what this contract hands out. An empty list means the record is consistent.

The obvious place is a new method on the interface itself, next to StateFilingList. But that would make every class implementing I_1099_LTC fail to compile until it adds the method, and those classes live elsewhere in the program. The rules also do not differ between implementations. They depend only on properties the interface already declares. A default interface member would avoid breaking implementers, but it depends on the target runtime supporting default interface members, and I would rather not make a data contract rely on that. A static class with an extension method on I_1099_LTC, placed in the same file and namespace, solves both problems. It reads the declared properties, needs nothing from implementers, works on any language version the project uses, and lets callers write record.ConsistencyErrors() as if it were a member. It needs only List<string>, and System.Collections.Generic is already imported at the top of the file.

The rules themselves are deliberately few, and each rests on boxes declared right here. First, if Chronically_ill_ or Terminally_ill_ is true and Date_certified_ has no value, report that the date is required. Second, if neither box is true and the date has a value, report that the date is only allowed when one of them is checked. "Not true" here covers both false and null, since a null box is an unchecked box. Third and fourth, each amount on its own must not be below zero. Fifth, unless VOID_ or CORRECTED_ is true, at least one of the two amounts must be above zero.

The void and corrected exemption on the last rule matters. A voided record may keep or drop its amounts. A corrected record may legitimately bring an amount down to zero. Flagging either would turn a valid correction into an error. The negative-amount and certification rules still apply to them, because a negative benefit or a dangling date is wrong on any record.

Nullable handling follows from the lifted comparison operators on decimal? and the HasValue check on DateTime?. Comparing form.Longterm_care_benefits_ < 0 is false when the amount is null, so a missing amount never counts as negative. Likewise form.Longterm_care_benefits_ > 0 is false for null, so a record with both amounts null trips the "at least one above zero" rule exactly as one with both amounts at 0m does. Writing the fifth rule as "neither amount is greater than zero" rather than "both equal zero" means a record with -5 in one amount and null in the other gets two messages. One names the negative amount, the other says no payment is reported. Both statements are true, and I prefer that to having the negative value quietly satisfy the presence rule.

Here is a concrete case. A record with Chronically_ill_ = true, Date_certified_ = null, Longterm_care_benefits_ = 1200m, and VOID_ and CORRECTED_ null gives nothing under the present lines; the only place it could be checked is per-column, and the date column is not required. Under the new method it yields exactly one message: "Date Certified is required when Chronically Ill or Terminally Ill is checked." The same record with Date_certified_ set to 15 March 2020 yields an empty list.

A second case is a record where every ill box and amount is null, VOID_ is null and CORRECTED_ is null. The new method returns one message, "At least one of Longterm Care Benefits or Accelerated Death Benefits must be greater than zero." With VOID_ = true, the same record returns an empty list. With VOID_ = false, it still gets the message, because only an explicit true exempts it.

I keep the message texts tied to the column titles the import/export attributes already use ("Date Certified", "Chronically Ill", "Terminally Ill", "Longterm Care Benefits", "Accelerated Death Benefits"). Someone fixing an imported sheet can then find the column the message refers to. The rule order is fixed and the method returns a fresh list each call, so callers can rely on the messages arriving in a stable order.

I do not add a guard against a null record. Calling the extension on null fails at the first property read, the same as reading a property directly. Adding null checks here would only blur what the method is for. I also leave Type_Payments_ out of the rules. It is the only non-nullable member, and its enum members are not declared in this file, so a rule over it would rest on names I would have to guess.

Several comments need updating so they stay true. The header says StateFilingList is the only method. That remains true of the interface, but the header describes the whole file, which now also holds a static class, so the header has to mention it. The doc comment on the benefit amounts, the one on Date_certified_, and new short comments on the two ill boxes and on Accelerated_death_benefits_ should each say which cross-box rule touches them. Someone reading a single property then knows its value is checked against other columns. The comment on StateFilingList stays as it is, since the interface still has only that one method.

Tests should pin down each rule in both directions:
- A checked box without a date flags, and with a date does not.
- A date without any checked box flags.
- A negative amount flags, while null and zero amounts do not count as negative.
- A record with no positive amount flags unless VOID_ or CORRECTED_ is exactly true.
- A fully consistent record returns an empty list.
- The negative-plus-null case returns both messages in rule order.

@@ -4,7 +4,9 @@
  * member here, plus [Required] and [MaxLength] where they apply. No member is tagged [IPayer] or
  * [IRecipient]. The address fields are instead spelled out separately for the payer, the insured
  * and the policyholder. Three read-only properties expose combined city/state/country/zip strings,
- * and StateFilingList is the only method.
+ * and StateFilingList is the only method. A static class after the interface adds form-level
+ * consistency checks, exposed as an extension method, for rules that tie several boxes together
+ * and so cannot be expressed by the per-column attributes.
  */
 using System.Collections.Generic;
 
@@ -56,18 +58,26 @@
 		bool? Qualified_contract_ { get; set; }
 
 		/// <summary>
-		/// Benefit amounts are decimal? without [Required].
+		/// Benefit amounts are decimal? without [Required]. The consistency checks below the
+		/// interface reject a negative amount and, unless VOID_ or CORRECTED_ is true, require at
+		/// least one of this amount and Accelerated_death_benefits_ to be greater than zero.
 		/// </summary>
 		[ImportExportColumnName("Longterm Care Benefits")]
 		[DisplayOrder(2)]
 		[ImportExportExampleData("")]
 		decimal? Longterm_care_benefits_ { get; set; }
 
+		/// <summary>
+		/// When true, the consistency checks require Date_certified_ to be set.
+		/// </summary>
 		[ImportExportColumnName("Chronically Ill")]
 		[DisplayOrder(3)]
 		[ImportExportExampleData("")]
 		bool? Chronically_ill_ { get; set; }
 
+		/// <summary>
+		/// When true, the consistency checks require Date_certified_ to be set.
+		/// </summary>
 		[ImportExportColumnName("Terminally Ill")]
 		[DisplayOrder(4)]
 		[ImportExportExampleData("")]
@@ -83,7 +93,8 @@
 		string? INSUREDS_TIN_ { get; set; }
 
 		/// <summary>
-		/// A nullable DateTime, so "not certified" can be stored as null.
+		/// A nullable DateTime, so "not certified" can be stored as null. The consistency checks
+		/// require it when Chronically_ill_ or Terminally_ill_ is true and reject it when neither is.
 		/// </summary>
 		[ImportExportColumnName("Date Certified")]
 		[DisplayOrder(6)]
@@ -179,6 +190,10 @@
 		[MaxLength(40)]
 		string? PAYERS_address1_ { get; set; }
 
+		/// <summary>
+		/// Checked together with Longterm_care_benefits_: neither may be negative, and a record that
+		/// is neither void nor corrected needs at least one of them above zero.
+		/// </summary>
 		[ImportExportColumnName("Accelerated Death Benefits")]
 		[DisplayOrder(19)]
 		[ImportExportExampleData("")]
@@ -358,4 +373,53 @@
         #endregion
 
     }
+
+	/// <summary>
+	/// Form-level checks for 1099-LTC records that the per-column [Required] and [MaxLength]
+	/// attributes cannot express, because each rule ties two or more boxes together.
+	/// </summary>
+	public static class I_1099_LTC_Rules
+	{
+		/// <summary>
+		/// Returns one message per broken rule, in a fixed order; an empty list means the boxes are
+		/// consistent. Required columns and lengths are left to the attributes on
+		/// <see cref="I_1099_LTC"/>.
+		/// </summary>
+		public static List<string> ConsistencyErrors(this I_1099_LTC form)
+		{
+			var errors = new List<string>();
+
+			bool certifiedIll = form.Chronically_ill_ == true || form.Terminally_ill_ == true;
+
+			if (certifiedIll && !form.Date_certified_.HasValue)
+			{
+				errors.Add("Date Certified is required when Chronically Ill or Terminally Ill is checked.");
+			}
+
+			if (!certifiedIll && form.Date_certified_.HasValue)
+			{
+				errors.Add("Date Certified is only allowed when Chronically Ill or Terminally Ill is checked.");
+			}
+
+			if (form.Longterm_care_benefits_ < 0)
+			{
+				errors.Add("Longterm Care Benefits cannot be negative.");
+			}
+
+			if (form.Accelerated_death_benefits_ < 0)
+			{
+				errors.Add("Accelerated Death Benefits cannot be negative.");
+			}
+
+			bool voidOrCorrected = form.VOID_ == true || form.CORRECTED_ == true;
+			bool anyBenefitPaid = form.Longterm_care_benefits_ > 0 || form.Accelerated_death_benefits_ > 0;
+
+			if (!voidOrCorrected && !anyBenefitPaid)
+			{
+				errors.Add("At least one of Longterm Care Benefits or Accelerated Death Benefits must be greater than zero.");
+			}
+
+			return errors;
+		}
+	}
 }
